An avatar's look can only be set once. When an avatar that is already on display is configured again with different user data, the parts from the earlier data stay visible, so a user who swaps glasses for a headset ends up wearing both. Each configuration also creates new torso materials that are never released. We want configuring an avatar to leave exactly the parts the latest data asks for, in the latest colour, however often it happens, and an avatar should leave no torso material behind when it is destroyed. The look after a first configuration must not change.

ConfigureAvatar is written as a one-way operation. Every branch in it ends in SetActive(true), and nowhere in the method is a part switched off. The comment above Awake states this as the contract: every part starts hidden, so the method only has to switch on what the data asks for. That holds for the first call and fails from the second one on, because by then the starting state is whatever the previous data left behind.

An example makes the failure concrete. Suppose the first data has a body with both Head and Torso, CapWithHair as headwear and Glasses as eyewear. The present code activates headHair, capHair, glasses and torso, which is right. Then the same avatar is configured with a body that has only Head, with Cap and HMD. The present code activates headNoHair, capNoHair and headset and touches nothing else, so all seven parts are now on: two heads, two caps, glasses under a headset, and a torso nobody asked for.

With the behaviour I want, the second call gives headNoHair, capNoHair and headset, and the other four are off. The natural way to get there is to stop treating the parts as things to add and to compute the state of each one from the data. SetActive takes a bool, so each condition that guards a SetActive(true) today can become its argument, and the false case stops being silently skipped.

The head needs a little care because two conditions combine. Today the outer check is the Head flag and the inner one is whether headwear is Hair or CapWithHair. I name those two facts hasHead and hasHair, then show headHair when both hold and headNoHair when there is a head but no hair. Without the Head flag both are off, which is also what a first call gives today, since neither branch is reached.

The caps do not depend on the head in the present code: a Cap value shows capNoHair even if the body has no Head flag. That may look odd, but it is an existing result of a first configuration, and I have no reason to alter it here. The comparisons on headwear and eyewear keep their exact values, and a comment records that these parts follow the data on their own so the independence reads as intended.

Another route would be to hide everything at the top of ConfigureAvatar and leave the branches as they are. It is shorter, but it switches off parts that are about to come back on, so any component on them would get a disable and an enable for an unchanged glasses setting. Assigning each part its final state once avoids that, and SetActive with the state an object already has does nothing. It also puts the whole rule for a part on one line.

That choice does assume that the seven fields refer to separate objects. If a prefab used one object for both headHair and headNoHair, the later assignment would win and could hide the head. The remote user code picks between malePrefab and femalePrefab, so both prefabs should be checked for this. I expect them to be wired with distinct objects, since the fields exist to tell the variants apart, but it is the one thing about the assets that matters here.

Touching every part on each call also means that every field must be assigned, where today an unneeded one is never dereferenced by this method. I don't think this asks anything new: the Awake comment says every part starts hidden, so Awake probably already goes through all of them. I won't add null checks, because a part missing from a prefab is a mistake that should surface.

The torso has a second problem that only matters once repeated configuration is a normal thing to do. The present code reads torsoRenderer.material, and that getter already makes an instance for the renderer when it holds a shared material. The code then builds another Material from that instance and assigns it back. A first call with a torso therefore creates two materials, of which the renderer uses one. Each later call builds at least one more. Unity does not collect materials created this way when their renderer goes, so they remain until unused assets are unloaded.

The copy itself is justified, and its comment says why: tinting the shared material would tint every avatar that uses it. What the avatar needs is one private copy for its lifetime. I keep that in a field, _torsoMaterial, create it the first time a torso is shown, and only set its color afterwards. Building it from sharedMaterial avoids the extra instance the getter would make, and assigning it back through sharedMaterial gives this renderer alone the copy.

Taking red and then blue as the colours, the present code ends with a blue torso and at least three materials created for it. The new code ends with the same blue torso and exactly one, created on the red call and recoloured on the blue one. If a configuration in between drops the torso, the object is hidden and the copy stays attached to the renderer; when the torso returns, ColourTorso sets the then current colour, so no stale tint can show.

Order matters in one spot. GetComponentInChildren without arguments skips inactive objects, so the torso must be activated before the renderer is looked up, as it is today. I keep SetActive ahead of the colouring and say so in a comment, because swapping the two would look harmless and would leave the torso untinted. A torso without a renderer is still tolerated: the method returns without storing anything, and the next call looks again.

Since the avatar now owns a material, it also has to release it. OnDestroy does that, with a null check for avatars that never had a torso. The Awake comment has to change as well, because its claim that ConfigureAvatar never switches any part off becomes false. Hiding everything in Awake remains useful, as it keeps an avatar blank until its data arrives. The signature of ConfigureAvatar stays the same, so code that calls it today needs no change.

Tests should configure one avatar twice with the two data sets above and check the active state of all seven parts after each call, not just the ones expected to be on. A further case should cover a Cap without a Head, to hold the present first-call result in place. For the material, I would check that two calls leave the renderer with the same material object in the second colour, that a second avatar sharing the source material keeps its own tint, and that the copy is gone once the avatar is destroyed. The existing multi-user test adds the component to its AvatarModel object itself, so such cases would probably have to assign the part fields first.

@@ -24,71 +24,72 @@
     private Vector3 _angles;
     private Transform _root;
     private Transform _avatarRoot;
+
+    // This avatar's own copy of the torso material; null until a torso is first shown.
+    private Material _torsoMaterial;
     #endregion
 
     #region BASE VIEW MODEL
 
     /// <summary>
-    /// Configure the avatar view model to match the provided user data.
+    /// Configure the avatar view model to match the provided user data. This can be called
+    /// repeatedly: parts the new data does not ask for are hidden again.
     /// </summary>
     /// <param name="data">The avatar data for this user.</param>
     public void ConfigureAvatar(AvatarData data)
     {
-        // if the avatar should have a head
-        if (data.body.HasFlag(AvatarBody.Head))
+        // At most one of the two heads is shown. Hair under a cap still needs the head with hair,
+        // so both of those headwear values select it.
+        bool hasHead = data.body.HasFlag(AvatarBody.Head);
+        bool hasHair = data.headwear == AvatarHeadwear.Hair || data.headwear == AvatarHeadwear.CapWithHair;
+        headHair.SetActive(hasHead && hasHair);
+        headNoHair.SetActive(hasHead && !hasHair);
+
+        // Headwear (that's not hair) follows the data on its own, whether or not there is a head.
+        capNoHair.SetActive(data.headwear == AvatarHeadwear.Cap);
+        capHair.SetActive(data.headwear == AvatarHeadwear.CapWithHair);
+
+        // So does screenwear.
+        glasses.SetActive(data.eyewear == AvatarEyewear.Glasses);
+        headset.SetActive(data.eyewear == AvatarEyewear.HMD);
+
+        // The torso has to be active before it is coloured, because the renderer lookup skips
+        // inactive objects.
+        bool hasTorso = data.body.HasFlag(AvatarBody.Torso);
+        torso.SetActive(hasTorso);
+        if (hasTorso)
         {
-            // if there's hair
-            if (data.headwear == AvatarHeadwear.Hair || data.headwear == AvatarHeadwear.CapWithHair)
+            ColourTorso(data.colour);
+        }
+    }
+
+    /// <summary>
+    /// Tint the torso of this avatar, and of no other, with the given colour.
+    /// </summary>
+    /// <param name="colour">The colour to give the torso.</param>
+    private void ColourTorso(Color colour)
+    {
+        if (_torsoMaterial == null)
+        {
+            var torsoRenderer = torso.GetComponentInChildren<Renderer>();
+            if (torsoRenderer == null)
             {
-                headHair.SetActive(true);
+                return;
             }
-            else
-            {
-                headNoHair.SetActive(true);
-            }
+
+            // The material is copied so that this user's colour does not tint every other
+            // avatar that shares the same torso material. One copy serves all later colours.
+            _torsoMaterial = new Material(torsoRenderer.sharedMaterial);
+            torsoRenderer.sharedMaterial = _torsoMaterial;
         }
 
-        // if the avatar should have headwear (that's not hair)
-        if (data.headwear == AvatarHeadwear.Cap)
-        {
-            capNoHair.SetActive(true);
-        }
-        // If the cap has hair.
-        else if (data.headwear == AvatarHeadwear.CapWithHair)
-        {
-            capHair.SetActive(true);
-        }
-
-        // If the avatar should have screenwear
-        if (data.eyewear == AvatarEyewear.Glasses)
-        {
-            glasses.SetActive(true);
-        }
-        else if (data.eyewear == AvatarEyewear.HMD)
-        {
-            headset.SetActive(true);
-        }
-
-        // If the avatar should have a torso.
-        if (data.body.HasFlag(AvatarBody.Torso))
-        {
-            torso.SetActive(true);
-            var torsoRenderer = torso.GetComponentInChildren<Renderer>();
-            if (torsoRenderer != null)
-            {
-                // The material is copied so that this user's colour does not tint every other
-                // avatar that shares the same torso material.
-                var newMat = new Material(torsoRenderer.material);
-                newMat.color = data.colour;
-                torsoRenderer.material = newMat;
-            }
-        }
+        _torsoMaterial.color = colour;
     }
     #endregion
 
     /// <summary>
-    /// Every part starts hidden so that ConfigureAvatar only has to switch on the pieces a user's
-    /// data asks for; it never switches any off.
+    /// Every part starts hidden so that the avatar shows nothing until a user's data arrives. From
+    /// then on ConfigureAvatar sets the state of every part itself.
     /// </summary>
     private void Awake()
     {
@@ -153,4 +154,16 @@
         _avatarRoot.Translate(-_root.InverseTransformPoint(pivotPoint.position));
     }
 
+    /// <summary>
+    /// Unity does not free a material created in code along with the renderer that uses it, so the
+    /// torso's own copy is released here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_torsoMaterial != null)
+        {
+            Destroy(_torsoMaterial);
+        }
+    }
+
 }
